Questions put to the user always show the question icon, whatever severity the caller passes with them, so a question about an error looks the same as a routine confirmation. Warning, error and fatal questions, including retry/cancel ones, should show the icon that a notification of that level already shows. Information-level questions keep the question icon, and the buttons, texts and answers stay unchanged.

Display already translates its InformationLevel into an icon: it starts from DialogIcon.Information, switches to DialogIcon.Warning for Warning, and uses DialogIcon.Error for both Error and Fatal. The question side does nothing of the kind. The retry/cancel dialog sets its Icon to DialogIcon.Question, and the general MessageDialogBox.ShowDialog call that takes the computed buttons passes the same constant. The severity that a caller supplies with a question therefore never reaches the screen, although the file already holds the mapping that is needed.

I want one mapping that serves both kinds of dialog, because a second switch for questions could drift away from the one in Display. The only real difference between them is the fallback: a notification without a special severity should show Information, while a question should show Question. So I move the switch into a private static helper, GetDialogIcon, which takes the level and the icon to use when the level has none of its own. Reusing the mapping with Information as a fixed fallback would be simpler, but ordinary questions would then lose their question mark, and nobody wants that change.

Two inputs show the effect. A retry/cancel question with InformationLevel.Error gets DialogIcon.Question today; with the helper it gets DialogIcon.Error. A question with InformationLevel.Information gets DialogIcon.Question today and still does, because the helper falls through to its default branch and returns the fallback. For Display, Warning still gives DialogIcon.Warning, and Fatal still gives DialogIcon.Error. Any level that the switch does not list still gives DialogIcon.Information, since that is the fallback Display passes.

Both question dialogs have to change together. If only the general one followed the level, a failed operation that offers Retry would still look like a routine question, and that is probably where the severity matters most. Nothing but the icon argument changes in either place: the title and instruction of the retry/cancel dialog, the button set and the handling of the pressed button are left alone. Callers will notice one thing, namely that a question already asked at Warning, Error or Fatal now looks more serious. That is the purpose, but it is still worth checking that callers choose those levels deliberately and do not pass them out of habit.

MessageDialogBox is called statically and opens a modal window, so an automated test of the dialogs themselves is probably awkward. The helper depends only on its two arguments, so the mapping is easy to reason about separately. A test should pin down that Warning, Error and Fatal ignore the fallback, and that Information returns whichever fallback it receives, checked once with DialogIcon.Information and once with DialogIcon.Question. A manual check of one retry/cancel question and one ordinary question at Error level would confirm that both dialogs use the mapping.

@@ -276,22 +276,30 @@
         public void Display(string message, string title, InformationLevel level)
         {
             // Information is the default, so the Information level and any unlisted level keep it.
-            // Error and Fatal both use the Error icon.
-            var icon = DialogIcon.Information;
-            switch (level)
-            {
-                case InformationLevel.Warning:
-                    icon = DialogIcon.Warning;
-                    break;
-                case InformationLevel.Error:
-                    icon = DialogIcon.Error;
-                    break;
-                case InformationLevel.Fatal:
-                    icon = DialogIcon.Error;
-                    break;
-            }
+            var icon = GetDialogIcon(level, DialogIcon.Information);
             // Only an Ok button is offered, so the dialog works as a plain acknowledgement.
             var result = MessageDialogBox.ShowDialog(title, message, string.Empty, icon, DialogButtons.Ok);
+        }
+
+        /// <summary>
+        /// Gets the dialog icon for a level. Levels without an icon of their own use the default.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="defaultIcon">The icon for the Information level and any unlisted level.</param>
+        /// <returns>The icon to show in the dialog.</returns>
+        private static DialogIcon GetDialogIcon(InformationLevel level, DialogIcon defaultIcon)
+        {
+            switch (level)
+            {
+                case InformationLevel.Warning:
+                    return DialogIcon.Warning;
+                // Error and Fatal both use the Error icon.
+                case InformationLevel.Error:
+                case InformationLevel.Fatal:
+                    return DialogIcon.Error;
+                default:
+                    return defaultIcon;
+            }
         }
 
         /// <summary>
@@ -316,7 +324,7 @@
                 retryCancelDialog.AddButtonItem(new DialogButtonItem() { Caption = JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources.LocalizationResources.lblCancel, Result = DialogButtonResult.Cancel });
                 // The title comes from resources here, not from the title argument.
                 retryCancelDialog.Title = JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources.LocalizationResources.QuestionMessageTitle;
-                retryCancelDialog.Icon = DialogIcon.Question;
+                retryCancelDialog.Icon = GetDialogIcon(level, DialogIcon.Question);
                 retryCancelDialog.Instruction = message;
                 var response = MessageDialogBox.ShowDialog(retryCancelDialog);
                 // Cancel, or closing the dialog any other way, gives Cancel.
@@ -352,7 +360,7 @@
             var result = QuestionResponses.Cancel;
 
             // display dialog
-            switch (MessageDialogBox.ShowDialog(title, message, string.Empty, DialogIcon.Question, buttons))
+            switch (MessageDialogBox.ShowDialog(title, message, string.Empty, GetDialogIcon(level, DialogIcon.Question), buttons))
             {
                 case DialogButtonResult.Ok:
                     // In the Ok-style sets, Ok stands for Yes. For example, a Yes|Cancel request
